The address row for this output always contains a dot, even when the node has no sub number. A node with SI number 3 and a blank sub number is displayed as "3.", which looks like a truncated value and leaves the reader wondering what is missing. For such nodes, please show the SI number on its own, without a trailing dot. Addresses that do have a sub number must read exactly as they do today, for example "3.2". The set of rows, their order and their labels should also stay as they are.

The address row is built by a single expression that takes SiNumber as a string, appends a dot, and appends SubNumber as a string. Nothing in that expression asks whether SubNumber holds anything. The dot is therefore unconditional, and it is only meaningful when there is something on both sides of it. With a blank second part the row ends in a dangling separator, which a reader can easily take for a value that got cut off.

Two inputs show the difference. With SiNumber "3" and SubNumber "2", the present line gives "3.2", and the new code gives "3.2" as well. With SiNumber "3" and an empty SubNumber, the present line gives "3.", while the new code gives "3". A null SubNumber behaves like the empty one today, because C# string concatenation treats null as an empty string, so it also produces "3." now and "3" afterwards. Whether the property reader returns null or an empty string for an unset property I would still have to check, but the test I have in mind covers both, so the answer does not affect the result.

I want the decision in a small private static method, FormatAddress, that receives the two strings and returns the text for the row. A conditional inside the object initializer would also work, but that line is already the longest of the four and would have to read SubNumber twice, once to test it and once to append it. Trimming a trailing dot from the finished string is another possibility, yet it repairs the symptom after the fact and would miss a sub number made only of spaces. Passing strings instead of the node keeps the method free of any property lookup, so all four rows still show in one place which properties they read.

I considered leaving the address row out altogether when the sub number is blank, or leaving out any row without a value. I decide against both. The SI number alone is still useful information, and whoever consumes the sequence probably lays the rows out in a fixed arrangement. Keeping four rows in the same order means that only the text of one value changes, and only in the case where it currently ends in a bare separator. For the same reason I do not put a placeholder into the other three rows: an empty label is simply an empty label, whereas the address is the only row that adds a character of its own.

The edge I am careful about is zero. A SubNumber of "0" is a real value as far as this code can tell, so the row stays "3.0" as it is today. Treating zero as unset would be a guess about the configuration data, and it would alter an address that people may already recognise. The test is therefore string.IsNullOrWhiteSpace and not a numeric comparison. A sub number of blanks only counts as missing, since on a display it looks the same as an empty one. When a sub number is present, neither part is trimmed or reformatted. I also leave SiNumber unchecked in the helper, because this request is only about the second part.

The comments need to follow. The one above the returned array says that the address joins both numbers with a dot, which would be only half true, so that rule moves to the helper's documentation together with the exception. The description at the top of the file says the rows are read straight from string properties, and I add the address rule there. The returns text of GetProperties gets a sentence too, since this is the one result a caller would notice. The dot becomes a named constant, AddressSeparator, so that its role is clear where it is used.

A test should go through GetProperties and look at the address row's value: "3" with "2" gives "3.2", "3" with "0" gives "3.0", and "3" with null, an empty string or spaces gives "3". For a blank sub number it should also assert that four rows still come back in the order signaling device, number of elements, address, label, so that nobody later turns the shorter address into a missing row.

@@ -2,8 +2,9 @@
  * Turns one child node of an Flm430I2M1 device into four labelled display rows: signaling device,
  * number of elements, address and label. It is registered in the DI container as an
  * IDeviceProperties implementation and is identified by its Ctn value. GetProperties rejects a
- * null node, returns nothing for nodes that do not qualify, and otherwise reads the rows straight
- * from the node's string properties.
+ * null node, returns nothing for nodes that do not qualify, and otherwise reads the rows from the
+ * node's string properties. The address row is SiNumber and SubNumber joined with a dot, or
+ * SiNumber alone when the node has no SubNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [RegisterAs(typeof(IDeviceProperties))]
     internal class DevicePropertiesFlm430I2M1 : IDeviceProperties
     {
+        /// <summary>
+        /// Stands between the SI number and the sub number in the address row.
+        /// </summary>
+        private const string AddressSeparator = ".";
+
         private readonly ILogger _logger;
 
         public DevicePropertiesFlm430I2M1(ILogger logger)
@@ -34,7 +40,10 @@
         /// <summary>
         /// Get the CTN device's properties.
         /// </summary>
-        /// <returns>Returns a collection of the device's properties.</returns>
+        /// <returns>
+        /// Returns a collection of the device's properties. The address contains the sub number only
+        /// if the node has one.
+        /// </returns>
         public IEnumerable<ElementProperty> GetProperties(IConfigurationNode childModuleNode)
         {
             // The method returns an array rather than using yield, so this check throws as soon as
@@ -52,14 +61,35 @@
                 return Enumerable.Empty<ElementProperty>();
             }
 
-            // Address joins SiNumber and SubNumber with a dot, so 3 and 2 give "3.2".
+            var address = FormatAddress(
+                childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber),
+                childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber));
+
             return new[]
             {
                 new ElementProperty { Label = Message.SignalingDevice, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NotificationDevice) },
                 new ElementProperty { Label = Message.NoOfElements, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.NrOfDetectors) },
-                new ElementProperty { Label = Message.Address, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.SiNumber) + "." + childModuleNode.GetPropertyValueAsString(DevicePropertyName.SubNumber) },
+                new ElementProperty { Label = Message.Address, Value = address },
                 new ElementProperty { Label = Message.Label, Value = childModuleNode.GetPropertyValueAsString(DevicePropertyName.Label) }
             };
         }
+
+        /// <summary>
+        /// Builds the text of the address row, so 3 and 2 give "3.2", and 3 without a sub number
+        /// gives "3".
+        /// </summary>
+        /// <param name="siNumber">The SI number of the node.</param>
+        /// <param name="subNumber">The sub number of the node; may be null or blank.</param>
+        /// <returns>Returns the address to display.</returns>
+        private static string FormatAddress(string siNumber, string subNumber)
+        {
+            // Only a blank sub number counts as missing; 0 is a value and is shown, as in "3.0".
+            if (string.IsNullOrWhiteSpace(subNumber))
+            {
+                return siNumber;
+            }
+
+            return siNumber + AddressSeparator + subNumber;
+        }
     }
 }
